Special nouns are all-or-nothing today. As soon as the specialNouns list on the random text generator has any entries, every noun in every sentence comes from that short list, and the built-in vocabulary and its hyphenated prefixes disappear completely. With a handful of themed words, the sentences turn repetitive very quickly.

Designers should be able to set, per component, how often a noun slot uses the special list. The remaining slots would fall back to the built-in nouns, prefixes included. Existing setups must keep producing exactly the same kind of sentences they produce now.

Right now pickWords makes one decision for all the nouns at once. If specialNouns.Length is zero, it fills noun, noun2, noun3 and noun4 from nounsArray. Before each of those four picks it rolls prefixRandomRoll from 0 to 99, and a roll below prefixProbability gives that noun a hyphenated prefix. It fills nounNoSpace from nounsArray with no prefix and no trailing space. If specialNouns has any entries, all five fields come from specialNouns and the built-in list is never touched. No slot ever mixes the two sources. That is the limitation: a component meant to flavour the nonsense with a few themed words can only replace the whole vocabulary.

I want a per-component percentage that decides, slot by slot, whether a noun comes from specialNouns. It will be a public int called specialNounChance, so it shows in the Inspector next to specialNouns. It uses the same 0 to 99 roll convention that prefixProbability already documents. When the roll falls below the chance, the slot takes a special noun. Otherwise it takes a built-in noun, which can still get a prefix. I am adding Unity's Range attribute with 0 and 100 so designers get a slider. The file already imports UnityEngine, and the attribute name does not clash with the Random.Range method calls.

Compatibility depends on the default. With specialNounChance at 100, a roll from 0 to 99 is always below it. Every slot then takes a special noun whenever the array has entries, which is exactly what happens now. A component whose specialNouns is empty never looks at the chance, because the check only happens when the array has entries. One scene creates the component with specialNouns set to a new empty array. It keeps getting only built-in nouns with the five-in-a-hundred prefix chance.

Implementing this inline would mean writing a third branch into each of the four repeated noun blocks and the nounNoSpace line. Those blocks are already near-identical copies that differ only in the field they assign. So I am moving the work for a single slot into a small helper, pickNoun. It takes two flags: one says whether a prefix is allowed, and one says whether to append the trailing space. pickWords then becomes five short calls: four with both flags true for noun to noun4, and one with both false for nounNoSpace. That keeps nounNoSpace's current rules of never prefixed and never spaced, so templates 10, 13 and 19 can still add "s that", "'s " and "s " straight onto it.

Inside the helper, the special draw is tested first. If specialNouns has entries and a fresh roll is below specialNounChance, the slot takes a random special noun and never gets a prefix. This matches the present rule that special nouns are never prefixed; themed words such as character names would look wrong as "hyper-Name". Otherwise the helper picks from nounsArray. If prefixes are allowed, it rolls prefixRandomRoll and prepends a random prefix plus "-" when the roll is below prefixProbability. The trailing space is added last, only when asked for.

Another way would be to build one merged pool of special and built-in nouns and draw from it. Then the chance would depend on how many words each list has, and a designer could not reason about it directly. The merged pool would also need extra code to keep prefixes off the special entries. A plain percentage per slot is easier to tune and reuses the roll style the file already has.

The random draws happen in a slightly different order now. The old code rolled the prefix before choosing the noun; the helper picks the noun first and then rolls for the prefix. In the special case it consumes one extra roll per slot. Nothing depends on the exact sequence of Random values, since each press is meant to be unpredictable. The distributions are the same as before: each built-in slot still has a prefixProbability-in-100 chance of a prefix, chosen uniformly from prefixArray, and the noun is still chosen uniformly from nounsArray.

Take an example with specialNouns set to "drum" and "crowd" and the default chance of 100. Today noun is always "drum " or "crowd ", and so is every other slot. After the change the special roll is always below 100, so the result is the same. Now set the chance to 60 on the same component. A slot whose roll comes up 73 falls back to the built-in list and might become "river ". If its prefix roll is also below 5, it might become "ultra-river " instead. A slot whose roll comes up 12 stays "drum " or "crowd ". In template 13, nounNoSpace could then be "crowd" while noun is "river ", giving "crowd's river ", a mix that cannot happen today.

For edge values, a chance of 0 means no roll is ever below it, so even a filled specialNouns list is ignored. That gives designers a quick switch to compare against the plain vocabulary without clearing the array. Values set from code outside the slider range still behave sensibly with no clamping. Anything above 100 acts like 100, because every roll is below it. Anything below 0 acts like 0, because no roll is. Each slot rolls independently, so with a middle value a sentence can contain any mix of special, prefixed and plain nouns, and two slots can still repeat the same word, as they can now.

The adjectives built from a noun plus a suffix still draw from nounsArray directly, as before. The feature concerns the noun slots, and turning a special noun into something like "drumish" is a separate decision I am not making here. The templates in Update do not change at all; they read the same fields with the same spacing contract.

Several comments become false and need fixing. The file header says nouns come from specialNouns whenever it has entries. The specialNouns summary says every noun slot is drawn from it and no prefix is ever added, which is no longer true for fallback slots. The prefixRandomRoll summary says pickWords rolls it before each comparison, but that roll now happens in pickNoun. The comment above pickWords' first lines refers to "the noun branch", which will no longer exist. The example about "ultra-beam" moves into the helper, next to the code it describes.

A test should fix the behaviour at each boundary. With specialNouns filled and the chance at 100, every noun field must come from the special list, end in one space, and contain no hyphen from a prefix. nounNoSpace must come from the special list with no space. With the chance at 0, every field must come from nounsArray, possibly prefixed. With specialNouns empty, the chance must make no difference at all. A seeded statistical check at 50 should show roughly half of the slots coming from the special list.

@@ -4,8 +4,9 @@
  * resolves the input component, retrying every frame until the tagged object exists. Once it has
  * one, each Dodge press calls pickWords to refill every word field, then picks one of 22 templates
  * that concatenates those fields. Each picked word carries its own trailing space, so templates
- * join them without adding separators. Nouns come from specialNouns when that array has entries,
- * otherwise from the built-in lists.
+ * join them without adding separators. When specialNouns has entries, each noun slot comes from it
+ * with a chance of specialNounChance percent and from the built-in lists otherwise; with no entries
+ * every noun is built-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,18 @@
 public class Concert_Random_Text_Script : MonoBehaviour {
 
     /// <summary>
-    /// When this has entries, every noun slot is drawn from it instead of the built-in nouns, and
-    /// no prefix is ever added; when its length is zero, the built-in nouns and prefixes are used.
+    /// When this has entries, each noun slot is drawn from it with a chance of specialNounChance
+    /// percent, and a special noun never gets a prefix; slots that miss the roll, and every slot when
+    /// its length is zero, use the built-in nouns and prefixes.
     /// </summary>
     public string[] specialNouns;
+
+    /// <summary>
+    /// Percent chance, against a roll of 0 to 99, that a noun slot is taken from specialNouns when
+    /// that array has entries. The default of 100 makes every noun special, 0 ignores the array.
+    /// </summary>
+    [Range(0, 100)]
+    public int specialNounChance = 100;
 
     //word types
     string know;
@@ -148,7 +157,7 @@
     /// </summary>
     int prefixProbability = 5;
     /// <summary>
-    /// This starting value is never read, because pickWords rolls a new value before each
+    /// This starting value is never read, because pickNoun rolls a new value before each
     /// comparison.
     /// </summary>
     int prefixRandomRoll = 5;
@@ -311,75 +320,18 @@
     /// </summary>
     void pickWords()
     {
-        // The ending and the know verb are drawn before the noun branch and are not affected by
-        // it.
+        // The ending and the know verb are drawn before the nouns and are not affected by them.
         endingAddOn = endingAddOnArray[Random.Range(0, endingAddOnArray.Length)];
         know = knowArray[Random.Range(0, knowArray.Length)] + " ";
 
-        // A length of zero selects the built-in nouns with the chance of a prefix.
-        if (specialNouns.Length == 0)
-        {
-            // Each of the four noun slots rolls independently, so any mix of prefixed and plain
-            // nouns is possible.
-            prefixRandomRoll = Random.Range(0, 100);
-
-            if (prefixRandomRoll < prefixProbability)
-            {
-                // For example "ultra" + "-" + "beam" + " " gives "ultra-beam ".
-                noun = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + nounsArray[Random.Range(0, nounsArray.Length)] + " ";
-            }
-            else
-            {
-                noun = nounsArray[Random.Range(0, nounsArray.Length)] + " ";
-            }
-
-            prefixRandomRoll = Random.Range(0, 100);
-            
-            if (prefixRandomRoll < prefixProbability)
-            {
-                noun2 = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + nounsArray[Random.Range(0, nounsArray.Length)] + " ";
-            }
-            else
-            {
-                noun2 = nounsArray[Random.Range(0, nounsArray.Length)] + " ";
-            }
-
-            prefixRandomRoll = Random.Range(0, 100);
-            
-            if (prefixRandomRoll < prefixProbability)
-            {
-                noun3 = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + nounsArray[Random.Range(0, nounsArray.Length)] + " ";
-            }
-            else
-            {
-                noun3 = nounsArray[Random.Range(0, nounsArray.Length)] + " ";
-            }
-
-            prefixRandomRoll = Random.Range(0, 100);
-            
-            if (prefixRandomRoll < prefixProbability)
-            {
-                noun4 = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + nounsArray[Random.Range(0, nounsArray.Length)] + " ";
-            }
-            else
-            {
-                noun4 = nounsArray[Random.Range(0, nounsArray.Length)] + " ";
-            }
-
-            // nounNoSpace never gets a prefix and has no trailing space.
-            nounNoSpace = nounsArray[Random.Range(0, nounsArray.Length)];
-
-
-        }
-        else
-        {
-            // Each draw is independent, so two slots can hold the same special noun.
-            noun = specialNouns[Random.Range(0, specialNouns.Length)] + " ";
-            noun2 = specialNouns[Random.Range(0, specialNouns.Length)] + " ";
-            noun3 = specialNouns[Random.Range(0, specialNouns.Length)] + " ";
-            noun4 = specialNouns[Random.Range(0, specialNouns.Length)] + " ";
-            nounNoSpace = specialNouns[Random.Range(0, specialNouns.Length)];
-        }
+        // Each noun slot rolls independently, so any mix of special, prefixed and plain nouns is
+        // possible, and two slots can hold the same noun.
+        noun = pickNoun(true, true);
+        noun2 = pickNoun(true, true);
+        noun3 = pickNoun(true, true);
+        noun4 = pickNoun(true, true);
+        // nounNoSpace never gets a prefix and has no trailing space.
+        nounNoSpace = pickNoun(false, false);
 
         verb = verbsArray[Random.Range(0, verbsArray.Length)] + " ";
         verb2 = verbsArray[Random.Range(0, verbsArray.Length)] + " ";
@@ -432,6 +384,44 @@
 
     }
 
+    /// <summary>
+    /// Returns one noun for a noun slot. When specialNouns has entries, a roll of 0 to 99 below
+    /// specialNounChance takes the noun from it, never prefixed; otherwise the noun comes from the
+    /// built-in list and, if allowPrefix is true, gets a hyphenated prefix on a roll below
+    /// prefixProbability. withSpace adds the trailing space that most slots carry.
+    /// </summary>
+    string pickNoun(bool allowPrefix, bool withSpace)
+    {
+        string picked;
+
+        if (specialNouns.Length > 0 && Random.Range(0, 100) < specialNounChance)
+        {
+            picked = specialNouns[Random.Range(0, specialNouns.Length)];
+        }
+        else
+        {
+            picked = nounsArray[Random.Range(0, nounsArray.Length)];
+
+            if (allowPrefix)
+            {
+                prefixRandomRoll = Random.Range(0, 100);
+
+                if (prefixRandomRoll < prefixProbability)
+                {
+                    // For example "ultra" + "-" + "beam" gives "ultra-beam"; the space comes below.
+                    picked = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + picked;
+                }
+            }
+        }
+
+        if (withSpace)
+        {
+            picked += " ";
+        }
+
+        return picked;
+    }
+
 
 
 }
